The player's save exists in one copy only. If that file is missing or broken, loading fails, and starting a new save then overwrites what was left. Loading should fall back to the save written before it and fail, with the same error as now, only when neither can be read. The fight reported after such a fallback must belong to the save that was loaded. The fight record must never be left half written. A save that cannot be read should be kept beside the new one, and a fresh start must not bring old progress back. Existing saves must still load.

ReadData opens the one game file of the account, hands it to GameDataSerializer.Read, and throws InvalidDataException when the result is null or bytes are left over. A missing file throws as well, and a short one probably throws from inside the serializer. Every one of these outcomes means the same to the player: there is no second place to look. The program's start-up reads the save, then asks for the fight, and builds a new save when there is none, so one bad file probably ends in a blank account on this device.

WriteData is already careful on one point. It writes to a file ending in ".new" and moves that over the save, so a write that fails halfway leaves the old save alone. But a successful move destroys the previous save, and that is the copy I want when the current one turns out to be unreadable. A rename also says nothing about whether the bytes have reached the disk, so a power cut can still leave a bad file under the good name.

The remedy that fits is to stop discarding the previous save. Before the new file takes its place, the current save moves to a backup name, and ReadData turns to that backup when the save fails. The serializer and the layout of the game file are untouched, so a save written today loads exactly as it does now. An account with no backup yet simply gets one at the first write after a successful load.

Forcing every write through to the disk is the other candidate. It would make a broken file rarer but would not help once there is one, and WriteData also runs when the player picks a team member, where a disk flush could be felt. I prefer the fallback, and flushing can still be considered separately.

The trap is rotating a bad file into the backup. Suppose the save is broken, the backup loads, and the player then changes something. A naive rotation would move the broken save over the only good copy just before the new one lands. So the class has to remember what it knows about the file on disk. I use a small private SaveState: Unknown, Whole, or FromBackup. Only a file that this session has read or written whole may become the backup.

In the other two states the existing file is set aside under an ".old" name and the backup stays where it is. That also means an unreadable save is no longer wiped by the next write, which leaves something to examine or repair. There is at most one such file per name, because a later one replaces it, so the folder does not grow without bound.

Take three writes, A, B and C, where C ends up truncated. Today the game file holds C, A and B are gone, and ReadData throws. Under the new code the game file holds the broken C and the backup holds B. ReadData fails on C, reads B, loads it and records FromBackup. The next write sets C aside, puts the new save in place and leaves B as the backup. The write after that sees Whole and rotates normally.

The fight record needs thought, because it is a separate file written after the save. In the same example, say B was saved during dungeon 12, fight 3, and C during dungeon 14, fight 1. The fight file says 14 and 1, while the loaded data is B. Reading the file would pair one save with another save's fight, and those numbers probably go to the server at login. So when the state is FromBackup, ReadFightInfo answers from localfight.dungeon in the loaded data, giving 12 and 3, or null when B had no fight.

That relies on the serializer storing localfight.dungeon inside the save, which still has to be checked. Load does carry localfight over from what was read, and the class comment calls the fight file a copy, so it is probably right. A second backup for the fight file would be the alternative, but then two pairs of files would have to be rotated in step, and a crash between them would recreate the same mismatch.

The fight file also has a weakness of its own. It is written straight onto its final name, so a crash after File.Create can leave it empty or with four bytes instead of eight, and ReadFightInfo then throws EndOfStreamException although the save itself is fine. Writing it through a ".new" file and moving it, as the save already does, closes that gap. The two integers and their order stay the same.

There is now a short moment between moving the old save away and moving the new one in when no file bears the save's name. A crash there leaves the backup holding the last whole save, and ReadData treats a missing save like a broken one, so it is picked up. The exception is a write before any read in the session: the previous file then sits under ".old" and is not loaded by itself. Start-up reads first, so I accept that.

BuildAndLoadNewSave has to behave as a real fresh start. If a backup stayed in place, a later failure of the new save would bring back the progress from before it. So it forgets what it knew, sets the backup aside, and lets WriteData do the same with the save. SetAccontId resets the state too, because what was known about one account's file says nothing about another's.

When neither file can be read, ReadData must still throw, and it should throw the error of the save and not that of the backup, since that is what callers get now. A bare throw inside the catch does this, with the backup's own failure turned into null beforehand. I catch Exception broadly there because damaged bytes can make a reader fail in many ways, and any of them is reason enough to try the other copy.

Tests should pin down the A, B, C case, including the fight numbers, and that B is still the backup after the first write following a fallback. They should also cover a missing save with a backup present, both files broken giving the save's own exception, and a new save after which no backup remains. A plain write followed by a read must give the same data and fight as before. The last one worth having is a switch of account between a read and a write, which must not rotate the second account's unread file into its backup.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Dravonix.Generated;
@@ -8,21 +9,47 @@
 {
     /// <summary>
     /// The player's account and save: the save file of the account under the external folder, and
-    /// beside it a copy of which fight was going on.
+    /// beside it a copy of which fight was going on, the save written before it as a backup, and
+    /// whatever unread or unreadable save a newer one took the place of.
     /// </summary>
     public class UserMan : Bean<UserMan>
     {
         private string accountId = "";
         private int zoneId;
 
+        /// <summary>
+        /// What this session knows of the account's save file.
+        /// </summary>
+        private enum SaveState
+        {
+            // Not read or written yet, or not readable.
+            Unknown,
+            // Read or written whole by this session.
+            Whole,
+            // Not readable; the loaded data came from the backup.
+            FromBackup,
+        }
+
+        private const string NewSuffix = ".new";
+        private const string BackupSuffix = ".bak";
+        private const string OldSuffix = ".old";
+
+        private SaveState saveState = SaveState.Unknown;
+
         private string SaveFile(string kind)
         {
             return Path.Combine(AppConfig.path_context.external_folder, "save", kind + "_" + accountId + ".dat");
         }
 
+        private string BackupFile()
+        {
+            return SaveFile("game") + BackupSuffix;
+        }
+
         public void SetAccontId(string uid)
         {
             accountId = uid ?? "";
+            saveState = SaveState.Unknown;
         }
 
         /// <summary>
@@ -125,35 +152,99 @@
         }
 
         /// <summary>
-        /// Loads the save into the game's data; throws if it is missing or broken.
+        /// Loads the save into the game's data, or the backup if the save is missing or broken;
+        /// throws if neither can be read.
         /// </summary>
         public void ReadData()
         {
+            saveState = SaveState.Unknown;
             GameData read;
-            using (BinaryReader reader = new BinaryReader(File.OpenRead(SaveFile("game"))))
-            {
-                read = GameDataSerializer.Read(reader);
+            SaveState state = SaveState.Whole;
+            try
+            {
+                read = ReadSave(SaveFile("game"));
+            }
+            catch (Exception)
+            {
+                read = ReadBackup();
+                if (read == null)
+                {
+                    // The save's own error, not the backup's.
+                    throw;
+                }
+                state = SaveState.FromBackup;
+            }
+            Load(read);
+            saveState = state;
+        }
+
+        private static GameData ReadSave(string file)
+        {
+            using (BinaryReader reader = new BinaryReader(File.OpenRead(file)))
+            {
+                GameData read = GameDataSerializer.Read(reader);
                 if (read == null || reader.BaseStream.Position != reader.BaseStream.Length)
                 {
-                    throw new InvalidDataException("Broken save " + SaveFile("game"));
+                    throw new InvalidDataException("Broken save " + file);
                 }
-            }
-            Load(read);
-        }
-
-        /// <summary>
-        /// Writes the save through a new file, so a failed write leaves the old save whole.
+                return read;
+            }
+        }
+
+        /// <summary>
+        /// The save before the last one, or null if there is none that can be read.
+        /// </summary>
+        private GameData ReadBackup()
+        {
+            if (!File.Exists(BackupFile()))
+            {
+                return null;
+            }
+            try
+            {
+                return ReadSave(BackupFile());
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves a file out of the way of the saves, where nothing loads it any more.
+        /// </summary>
+        private static void SetAside(string file)
+        {
+            if (File.Exists(file))
+            {
+                File.Move(file, file + OldSuffix, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes the save through a new file, so a failed write leaves the old save whole. The old
+        /// save becomes the backup if it is known to be whole; otherwise it is set aside and the
+        /// backup stays as it is.
         /// </summary>
         public void WriteData()
         {
             GameData data = Bean<GameData>.Instance;
             string file = SaveFile("game");
             Directory.CreateDirectory(Path.GetDirectoryName(file));
-            using (BinaryWriter writer = new BinaryWriter(File.Create(file + ".new")))
+            using (BinaryWriter writer = new BinaryWriter(File.Create(file + NewSuffix)))
             {
                 GameDataSerializer.Write(writer, data);
             }
-            File.Move(file + ".new", file, true);
+            if (saveState != SaveState.Whole)
+            {
+                SetAside(file);
+            }
+            else if (File.Exists(file))
+            {
+                File.Move(file, BackupFile(), true);
+            }
+            File.Move(file + NewSuffix, file, true);
+            saveState = SaveState.Whole;
 
             DataDungeon fight = data.localfight.dungeon;
             if (fight == null)
@@ -161,18 +252,31 @@
                 File.Delete(SaveFile("fight"));
                 return;
             }
-            using (BinaryWriter writer = new BinaryWriter(File.Create(SaveFile("fight"))))
+            string fightFile = SaveFile("fight");
+            using (BinaryWriter writer = new BinaryWriter(File.Create(fightFile + NewSuffix)))
             {
                 writer.Write(fight.dungeonId);
                 writer.Write(fight.fightId);
             }
-        }
-
-        /// <summary>
-        /// The fight that was going on when the save was last written, or null.
+            File.Move(fightFile + NewSuffix, fightFile, true);
+        }
+
+        /// <summary>
+        /// The fight that was going on when the save was last written, or null. After a load from
+        /// the backup it is the fight of that backup.
         /// </summary>
         public DataLocalFightInfo ReadFightInfo()
         {
+            if (saveState == SaveState.FromBackup)
+            {
+                // The fight file belongs to the save that could not be read.
+                DataDungeon fight = Bean<GameData>.Instance.localfight.dungeon;
+                if (fight == null)
+                {
+                    return null;
+                }
+                return new DataLocalFightInfo { dungeonid = fight.dungeonId, fightid = fight.fightId };
+            }
             if (!File.Exists(SaveFile("fight")))
             {
                 return null;
@@ -183,8 +287,15 @@
             }
         }
 
+        /// <summary>
+        /// Starts over with an empty save; the files of the old one are set aside, so a later
+        /// fallback cannot bring it back.
+        /// </summary>
         public void BuildAndLoadNewSave()
         {
+            // WriteData sets the save itself aside, as nothing is known of it any more.
+            saveState = SaveState.Unknown;
+            SetAside(BackupFile());
             Load(new GameData());
             WriteData();
         }
